When a plain text is too long for one short message, the form cuts it into several records for patients, temporary numbers and guardians. Those pieces are not reliable: every piece after the first can hold up to 90 counted bytes instead of 88, a section sign typed in the text itself starts a new record and disappears, and an emoji can be cut in half. Every queued piece should count at most 88 before the final character conversion, and the pieces should together carry the whole text, with whole characters only. The rule should be the same for all three kinds of recipient.

The long-text case stands in three places: the entry with a valid number, the temporary number that goes to sRetNo, and the guardian. Each copy walks over charValues, keeps a running iCnt, writes a '§' into sBtnMsg where a cut belongs, and then splits sBtnMsg on that sign to queue one record per piece. The three loops are the same apart from spacing and comments, so they share the same faults.

The first fault is in the counting. When iCnt passes 88, the loop adds the marker, adds the current character and sets iCnt to 0. That character already belongs to the new piece, but its size is forgotten. From then on the piece may take another 88 on top of it, so it can reach 89 if it opens with a character below code 128 and 90 if it opens with any other character. Only the first piece is truly held to 88.

An example shows it. Take 89 characters that count 2 each, 178 in total. Today the first 44 fill the first piece at exactly 88. The 45th opens the second piece uncounted, and the remaining 44 bring iCnt to 88 again, so they all stay. The result is two records, of 44 and 45 characters, and the second counts 90. With the opening character counted, the same text gives 44, 44 and 1, which is three records. For 177 plain letters the present result is 88 and 89, and the corrected one is 88, 88 and 1.

That extra record is a visible consequence, and I accept it deliberately. The branch itself treats 88 as the most that one short message can take, since only a text with 88 < iMsgBytes gets there. A piece of 90 breaks the very limit it was cut for, and what happens to the surplus downstream is probably either truncation or refusal. Many texts see no difference: 50 characters of size 2 give 44 and 6 both before and after.

The second fault comes from using a printable character as the marker. Nothing stops a message from containing '§' itself, and Split('§') cannot tell a typed sign from an inserted one. A long text that opens with "§1" currently yields an empty first piece, and the sign is lost from the text. Swapping in a rarer marker would only make the collision less likely. Keeping the pieces in a list removes the need for any marker, so the sign becomes an ordinary character of size 2.

The third fault is that the loop moves one char at a time. An emoji outside the basic plane is two chars, each counted as 2. After 43 characters of size 2 the count is 86, so the first half brings it to 88 and stays, while the second half brings it to 90 and starts the next piece. Neither record then holds the whole emoji. I treat such a pair as one unit of size 4, which keeps the total weight it has today and moves the whole pair into the next piece.

So I put the cutting into one method, mfnSplitMessage, which takes the filled text and returns a List<String>. It remembers where the current piece starts, checks whether the next unit still fits, and closes the piece before that unit if it does not. After that check it always adds the unit's size, so an opening character counts like any other. Once the text runs out, the remainder becomes the last piece.

I could instead set iCnt to the size of the current character in each of the three loops. That is the smallest cure for the count, but it leaves the marker collision and the broken pairs, and it leaves three copies that must be kept in step. One method gives all three kinds of recipient the same rule by construction. I do not go on to merge the record building, because the records differ in their phone number and that has nothing to do with where a text is cut.

The present loops also fetch every character through a fresh mfnBtnMsgReplace call followed by Substring(iTest, 1). For the 89-character text that is 89 calls just to copy a string already held in sBtnMsg. It also relies on each call returning the same text that was measured. The new method works on the string it is given, so the pieces are cut from exactly the text that was measured, and the filling is not repeated.

Then there is mfnStrChange. Today it runs inside the j loop on the whole sBtnMsg, so the first piece is read after one pass, the second after two, and so on. If the conversion settles after one pass this is harmless, and it probably does, but nothing in the loop ensures it. I call it once on each piece as its record is built. Every piece then gets the same single treatment, as a single-record message would. This assumes that the conversion works on characters rather than on the message as a whole, which still has to be checked.

I keep the conversion after the cut, as it is now. Running it before would make the limit apply to the converted text, but it would also move the cutting points if the conversion changes lengths, and the decision to cut at all is taken on the unconverted text through iMsgBytes. For that reason the comments say that the 88 is counted before mfnStrChange. If the conversion turns out to lengthen text, that is a separate question.

The measure stays as it is too: below code 128 counts 1, everything else counts 2. iMsgBytes uses Encoding.Default, so on a machine whose default encoding gives three bytes to a Korean character, the branch can be entered by a text that the method counts at 88 or less. The method then returns a single piece holding the whole text, and one record is queued. The present loop does the same in that case.

Outside the cutting little has to move. The conditions that choose the long-text branch stay, as do the other fields of the records, and mfnPopUpPatient keeps its signature, so the form's own call to it compiles as before. Each iCnt declared for the loops goes away with them. The new list type needs System.Collections.Generic, and the header comment and the comments in the first branch must describe the new rule instead of the old restart at 0.

A test should pin the cutting on its own. 88 plain letters give one piece, 89 give 88 and 1, and 177 give 88, 88 and 1. 89 characters of size 2 give 44, 44 and 1. A text with a typed '§' keeps it, and 43 characters of size 2 followed by an emoji put the whole emoji in the second piece. In every case, joining the pieces must return the input exactly, and no piece may count more than 88. One long text queued for each kind of recipient should then produce the same sequence of Message values.

@@ -3,12 +3,14 @@
  * patients when chkPatSend is checked and then guardians when chkGardSend is checked. The send
  * time, send-type label and default Msg_Type are fixed once for the whole batch. Each entry's text
  * comes from mfnBtnMsgReplace and is passed through mfnStrChange before it is queued. Plain text
- * over 88 bytes, with LMS unchecked, no image and mAlimtalk off, is cut into several records;
+ * over 88 bytes, with LMS unchecked, no image and mAlimtalk off, is cut by mfnSplitMessage into
+ * pieces that count at most 88 before mfnStrChange, and each piece gets its own record;
  * otherwise each recipient gets one record whose Msg_Type, Text2 and template fields depend on
  * mAlimtalk and the entry's KaKaoSend flag.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Windows.Forms;
@@ -18,6 +20,44 @@
 {
     public partial class CreateSendSMS : DevExpress.XtraEditors.XtraForm
     {
+		/// <summary>
+		/// Cuts sMessage into consecutive pieces that each count at most 88. Characters below code
+		/// 128 count 1 and all others count 2, including the character that opens a piece. A
+		/// surrogate pair is kept together, so no piece holds half a character. Joined in order,
+		/// the pieces give sMessage back. Example: 89 two-count characters give 44, 44 and 1.
+		/// </summary>
+		private List<String> mfnSplitMessage(String sMessage)
+		{
+			const int iMaxBytes = 88;
+			List<String> lstPiece = new List<String>();
+			int iStart = 0;
+			int iPos = 0;
+			int iCnt = 0;
+
+			while (iPos < sMessage.Length)
+			{
+				// A surrogate pair is two chars and counts 2 for each of them.
+				int iLen = Char.IsSurrogatePair(sMessage, iPos) ? 2 : 1;
+				int iSize = (sMessage[iPos] < 128) ? 1 : 2 * iLen;
+
+				// The piece is closed before the character that no longer fits.
+				if (iCnt + iSize > iMaxBytes)
+				{
+					lstPiece.Add(sMessage.Substring(iStart, iPos - iStart));
+					iStart = iPos;
+					iCnt = 0;
+				}
+
+				iCnt += iSize;
+				iPos += iLen;
+			}
+
+			if (iStart < sMessage.Length)
+				lstPiece.Add(sMessage.Substring(iStart));
+
+			return lstPiece;
+		}
+
 		/// <summary>
 		/// Its result is what it appends to Msg_Queues, so each call adds to the records already
 		/// queued there.
@@ -95,55 +135,22 @@
 					{
 						// Reached only for numbers of 8 to 11 digits after dashes and spaces are
 						// stripped, and only when AutoSmsSend is "Y".
-						Int64 iCnt = 0;
 						// Splitting happens only for plain text over 88 bytes: LMS unchecked, no
 						// image and mAlimtalk off.
 						if( (ChkLMSSend.Checked == false) && (88 < iMsgBytes) &&
 						    (picImg.Visible == false) && !mAlimtalk )
 						{
-							char[] charValues = sBtnMsg.ToCharArray();
-							sBtnMsg = "";
-
-							// Characters below code 128 count 1 and all others count 2. Once the
-							// running count passes 88, a '§' goes in before that character and the
-							// count restarts at 0. Example: with 50 two-count characters, the
-							// count reaches 88 at the 44th, and the 45th makes 90. The 45th
-							// therefore opens a second piece, but its own 2 is not counted there,
-							// so that piece counts 10.
-							for (int iTest = 0; iTest < charValues.Length; iTest++)
-							{
-								int iBite = Convert.ToInt32(charValues[iTest]);
-								if (iBite >= 0 && iBite < 128 ) iCnt++;
-								else iCnt += 2;
-
-								if (iCnt <= 88)
-								{
-									// Each character is taken again from a fresh mfnBtnMsgReplace
-									// call at the same index. This needs that call to return the
-									// same string as the one that was measured.
-									sBtnMsg += mfnBtnMsgReplace(SendSmsList[i]).Substring(iTest, 1);
-								}
-								else
-								{
-									sBtnMsg += "§";
-									sBtnMsg += mfnBtnMsgReplace(SendSmsList[i]).Substring(iTest, 1);
-									iCnt = 0;
-								}
-							}
-
-							// The number of pieces is recounted on every pass from the current
-							// sBtnMsg, after mfnStrChange has been applied to the whole string.
-							// Each piece becomes its own record with the same recipient and time.
-							for (int j = 0; j < sBtnMsg.Split('§').Length; j++)
-							{
-								sBtnMsg = mfnStrChange(sBtnMsg);
+							// Each piece becomes its own record with the same recipient and time,
+							// and passes through mfnStrChange once.
+							foreach (String sPiece in mfnSplitMessage(sBtnMsg))
+							{
 								Msg_Queues.Add(new Model.Msg_Queue()
 								{
 									ID = SendSmsList[i].ID,
 									CellPhone = sCellPhoneNo,
 									SendPhone = txtSenderNo.Text,
 									SendDateTime = sSendDateTime,
-									Message = sBtnMsg.Split('§').GetValue(j).ToString(),
+									Message = mfnStrChange(sPiece),
 									SendType = sSendType,
 									RecallID = (bRcall == true) ? ((miCnt == 1) ? lblNextRecall.Text : SendSmsList[i].RecallID) : "",
 									Msg_Type = sBtnMsgType,
@@ -217,42 +224,19 @@
 						// This covers the ID "N0000000" with a number of 8 to 11 digits. Because
 						// sRetNo matches sCellPhoneNo, in practice it catches such entries whose
 						// AutoSmsSend is not "Y".
-						Int64 iCnt = 0;
-
 						if (ChkLMSSend.Checked == false && (88 < iMsgBytes) && (picImg.Visible == false) && !mAlimtalk)
 						{
-							char[] charValues = sBtnMsg.ToCharArray();
-							sBtnMsg = "";
-
-							for (int iTest = 0; iTest < charValues.Length; iTest++)
-							{
-								int iBite = Convert.ToInt32(charValues[iTest]);
-								if (iBite >= 0 && iBite < 128) iCnt++;
-								else iCnt += 2;
-
-								if (iCnt <= 88)
-								{
-									sBtnMsg += mfnBtnMsgReplace(SendSmsList[i]).Substring(iTest, 1);
-								}
-								else
-								{
-									sBtnMsg += "§";
-									sBtnMsg += mfnBtnMsgReplace(SendSmsList[i]).Substring(iTest, 1);
-									iCnt = 0;
-								}
-							}
 							// The split pieces are queued as in the patient branch, but addressed
 							// to sRetNo.
-							for (int j = 0; j < sBtnMsg.Split('§').Length; j++)
-							{
-								sBtnMsg = mfnStrChange(sBtnMsg);
+							foreach (String sPiece in mfnSplitMessage(sBtnMsg))
+							{
 								Msg_Queues.Add(new Model.Msg_Queue
 								{
 									ID = SendSmsList[i].ID,
 									CellPhone = sRetNo,
 									SendPhone = txtSenderNo.Text,
 									SendDateTime = sSendDateTime,
-									Message = sBtnMsg.Split('§').GetValue(j).ToString(),
+									Message = mfnStrChange(sPiece),
 									SendType = sSendType,
 									RecallID = (bRcall == true) ? ((miCnt == 1) ? lblNextRecall.Text : SendSmsList[i].RecallID) : "",
 									FilePath = txtFilePath.Text,
@@ -323,41 +307,19 @@
                     }
 
                     iMsgBytes = System.Text.Encoding.Default.GetByteCount(sBtnMsg);
-					Int64 iCnt = 0;
 					// The guardian text is split under the same conditions and 88-count rule as
 					// the patient text.
 					if (ChkLMSSend.Checked == false && (88 < iMsgBytes) && (picImg.Visible == false) && !mAlimtalk)
 					{
-						char[] charValues = sBtnMsg.ToCharArray();
-						sBtnMsg = "";
-
-						for (int iTest = 0; iTest < charValues.Length; iTest++)
-						{
-							int iBite = Convert.ToInt32(charValues[iTest]);
-							if (iBite >= 0 && iBite < 128) iCnt++;
-							else iCnt += 2;
-
-							if (iCnt <= 88)
-							{
-								sBtnMsg += mfnBtnMsgReplace(SendSmsList[i]).Substring(iTest, 1);
-							}
-							else
-							{
-								sBtnMsg += "§";
-								sBtnMsg += mfnBtnMsgReplace(SendSmsList[i]).Substring(iTest, 1);
-								iCnt = 0;
-							}
-						}
-						for (int j = 0; j < sBtnMsg.Split('§').Length; j++)
-						{
-							sBtnMsg = mfnStrChange(sBtnMsg);
+						foreach (String sPiece in mfnSplitMessage(sBtnMsg))
+						{
 							Msg_Queues.Add(new Model.Msg_Queue
 							{
 								ID = SendSmsList[i].ID,
 								CellPhone = sCellPhoneNo,
 								SendPhone = txtSenderNo.Text,
 								SendDateTime = sSendDateTime,
-								Message = sBtnMsg.Split('§').GetValue(j).ToString(),
+								Message = mfnStrChange(sPiece),
 								SendType = sSendType,
 								RecallID = (bRcall == true) ? ((miCnt == 1) ? lblNextRecall.Text : SendSmsList[i].RecallID) : "",
 								FilePath = txtFilePath.Text,
